The settings window describes each page in several unconnected places: its creation, its menu entry, and the code that hides entries by position or by caption. Adding or reordering a page means keeping all of them in step by hand. The hiding is also decided at a different moment from the creation, so if the database fails while the window opens, an ordinary user can be offered "Użytkownicy" and clicking it throws. Describe each page once, and offer a menu entry exactly when its page exists. Captions, icons, menu order, page creation order and access rules stay as they are.

The window works from two collections that have to agree: the groups dictionary, filled in the constructor, and the gallery items, built in InitializeComponent. The link between them is a string typed twice, once as a dictionary key and once as an item Tag. The comment on groups admits it: if the strings differ, ShowGroup throws KeyNotFoundException. Nothing but care keeps them equal.

Hiding entries adds two more links, each of a different kind. When the database is in error, the constructor hides Items[1] and Items[4], which are right only as long as the AddRange order stays folderItem, stawkiItem, opcjeItem, dbItem, usersItem. When the user is not an administrator, AdminVisible looks the entry up by its caption "Użytkownicy". So a reordered menu hides the wrong entry, and a reworded caption breaks the lookup.

The more serious problem is timing. The constructor leaves out the "users" page for a non-administrator but does not hide its entry there; that waits for SettingDialog_Load. Load asks DbError again, and only after BaseGroup.UpdateData(groups, false) has run. That call probably touches the database through some of the pages, so DbError may well have a different answer by then.

Take a non-administrator with DbError false in the constructor. The dictionary gets "folder", "opcje", "stawki" and "db". Suppose DbError is true when Load checks it. The outer condition fails, AdminVisible is never called, and "Użytkownicy" stays in the menu. A click passes "users" to ShowGroup, the key is missing, and KeyNotFoundException comes out of the click handler. The header comment says no click can ask for a missing key, and in this case that is untrue.

There is a smaller mismatch inside the constructor itself. DbError is read once before StawkiGroup is created and again before the users page is considered. If it turns true in between, the else branch hides Items[1] although the "stawki" page has been created and sits in the dictionary. The cause is the same in both cases: visibility is worked out from the conditions a second time, when it could be read from what was actually created.

So I want one table of pages, each entry carrying its tag, caption, image index, place in the menu, access requirement and a way to create the control. The constructor walks it and creates what is available, and FillMenu walks it again to build the gallery items. An item's Visible becomes groups.ContainsKey(page.Tag). That is the rule the header comment already claims, and it no longer depends on when anyone asks DbError.

A narrower fix would be to call AdminVisible from the constructor. It would close the Load case, but the positions, the caption lookup and the doubled strings would all remain, and the next added page would still touch several spots. Making ShowGroup ignore an unknown key is worse: the user would click an entry and see nothing happen, and the mismatch would go unnoticed.

The order needs care, because there are two of them. Pages are created today as folder, opcje, stawki, db, users, while the menu shows Foldery, Stawki, Opcje, Baza danych, Użytkownicy. BaseGroup receives the whole dictionary on load and on save and probably walks it, so swapping opcje and stawki there could alter the sequence in which settings are written. I keep the table in creation order and give each entry a MenuPosition, which is simply its index in the array handed to AddRange. Positions have to be unique and run from zero, and the comment on the table says so.

The access rule becomes a three-value enum and one method. Always covers folder, opcje and db, Database covers stawki, and Admin covers users. The Admin case tests DbError first and reads LoginUser.IsAdmin only when there is no error, as the nested conditions do now. That matters because LoginUser is probably not usable when the database could not be reached.

With DbError true throughout, the present constructor creates folder, opcje and db and hides positions 1 and 4. The new loop creates the same three, and FillMenu leaves "Stawki" at position 1 and "Użytkownicy" at position 4 invisible because their keys are absent. For an administrator with a healthy database all five pages exist and all five entries show. For the failing example above, "users" is missing from the dictionary, so the entry is hidden before Load runs and a later DbError cannot bring it back.

MainForm constructs the dialog and calls SetReportOptionsData on it straight away, before anything could have loaded. The dictionary therefore has to be complete when the constructor returns, which rules out creating pages lazily on the first click. Creating them in the constructor loop keeps that call working as it does today.

The gallery items leave InitializeComponent, which keeps the group with its "Menu" caption, and FillMenu fills Groups[0] afterwards. The price is that the form designer no longer previews the entries, which I accept because they cannot be edited there without breaking the table. The fixed RowCount of 5 is one more copy of the number of pages, so FillMenu sets it from the table length, which is still 5.

The start page also appears twice today, as folderItem.Checked and as the argument to ShowGroup in Load. One StartPage constant now feeds both, so the checked entry and the displayed page cannot drift apart. Load is left with showing that page and the existing UpdateData call. The pages table is static, but each entry holds only a function that creates a control, so every dialog still gets its own controls.

A test, or a manual pass if the form is awkward to host, should pin four situations: administrator with a working database, ordinary user with a working database, database in error from the start, and DbError turning true between construction and Load. In each, the visible entries should match the dictionary keys exactly, the menu order should be the five captions as listed above, and clicking every visible entry should show a page. It is also worth looking at the window once, to confirm that the gallery lays itself out properly when its items arrive after EndInit.

@@ -1,9 +1,9 @@
 /*
  * Shows a settings window with a one-column gallery menu on the left and a panel on the right that
- * holds one settings page at a time. The pages are BaseGroup controls stored under keys that match
- * each menu item's Tag, so a click finds its page by tag. Pages that need the database are created
- * only when InstanceDB reports no error. Their menu items are hidden otherwise, so no click can
- * ask for a missing key.
+ * holds one settings page at a time. The pages are BaseGroup controls described in one table, which
+ * gives both the dictionary key and the menu item's Tag, so a click finds its page by tag. Pages
+ * that need the database are created only when InstanceDB reports no error. A menu item is visible
+ * only when its page was created, so no click can ask for a missing key.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +21,30 @@
 {
     public class SettingDialog : XtraForm
     {
+        /// <summary>
+        /// What has to hold for a page to be created.
+        /// </summary>
+        private enum PageAccess
+        {
+            Always,
+            Database,
+            // Needs the database as well, because the logged-in user comes with it.
+            Admin
+        }
+
+        /// <summary>
+        /// Describes one settings page together with its menu item.
+        /// </summary>
+        private class SettingPage
+        {
+            public string Tag { get; set; }
+            public string Caption { get; set; }
+            public int ImageIndex { get; set; }
+            public int MenuPosition { get; set; }
+            public PageAccess Access { get; set; }
+            public Func<BaseGroup> Create { get; set; }
+        }
+
         private IContainer components;
         private Panel menu_panel;
         private SimpleButton saveButton;
@@ -29,8 +53,30 @@
         private GalleryControlClient galleryControlClient1;
 
         /// <summary>
-        /// Keys must equal the gallery item tags ("folder", "stawki", "opcje", "db", "users"), or
-        /// ShowGroup throws KeyNotFoundException.
+        /// Tag of the page shown and checked when the window opens. It must always be available.
+        /// </summary>
+        private const string StartPage = "folder";
+
+        /// <summary>
+        /// All pages, in the order they are created and stored in groups. The menu has its own order:
+        /// MenuPosition values must be unique and run from 0 without gaps.
+        /// </summary>
+        private static readonly SettingPage[] pages = new SettingPage[]
+        {
+            new SettingPage { Tag = StartPage, Caption = "Foldery", ImageIndex = 0, MenuPosition = 0,
+                Access = PageAccess.Always, Create = () => new FolderGroup() },
+            new SettingPage { Tag = "opcje", Caption = "Opcje", ImageIndex = 2, MenuPosition = 2,
+                Access = PageAccess.Always, Create = () => new ZmianaHaslaGroup() },
+            new SettingPage { Tag = "stawki", Caption = "Stawki", ImageIndex = 3, MenuPosition = 1,
+                Access = PageAccess.Database, Create = () => new StawkiGroup() },
+            new SettingPage { Tag = "db", Caption = "Baza danych", ImageIndex = 4, MenuPosition = 3,
+                Access = PageAccess.Always, Create = () => new DBGroup() },
+            new SettingPage { Tag = "users", Caption = "Użytkownicy", ImageIndex = 1, MenuPosition = 4,
+                Access = PageAccess.Admin, Create = () => new UsersGroup() }
+        };
+
+        /// <summary>
+        /// The pages created for this window, by tag. A page that is not available has no key here.
         /// </summary>
         private Dictionary<string, BaseGroup> groups = new Dictionary<string, BaseGroup>();
 
@@ -38,27 +84,32 @@
         {
             InitializeComponent();
 
-            groups.Add("folder", new FolderGroup());
-            groups.Add("opcje", new ZmianaHaslaGroup());
-            if (!InstanceDB.DataBaseEPPS.DbError)
-            {
-                groups.Add("stawki", new StawkiGroup());
-            }
-            groups.Add("db", new DBGroup());
-            if (!InstanceDB.DataBaseEPPS.DbError)
-            {
-                if (Settings.Settings.LoginUser.IsAdmin)
+            foreach (SettingPage page in pages)
+            {
+                if (IsAvailable(page.Access))
                 {
-                    groups.Add("users", new UsersGroup());
+                    groups.Add(page.Tag, page.Create());
                 }
             }
-            else
-            {
-                // Items are indexed in AddRange order, so 1 is "Stawki" and 4 is "Użytkownicy",
-                // the two pages not created when the database is unavailable.
-                MenuControll.Gallery.Groups[0].Items[1].Visible = false;
-                MenuControll.Gallery.Groups[0].Items[4].Visible = false;
-            }
+            FillMenu();
+        }
+
+        private void FillMenu()
+        {
+            GalleryItem[] items = new GalleryItem[pages.Length];
+            foreach (SettingPage page in pages)
+            {
+                GalleryItem item = new GalleryItem();
+                item.Caption = page.Caption;
+                item.Checked = page.Tag == StartPage;
+                item.ImageIndex = page.ImageIndex;
+                item.Tag = page.Tag;
+                // Ask for the page itself, not for its access again: DbError can change meanwhile.
+                item.Visible = groups.ContainsKey(page.Tag);
+                items[page.MenuPosition] = item;
+            }
+            MenuControll.Gallery.RowCount = pages.Length;
+            MenuControll.Gallery.Groups[0].Items.AddRange(items);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -82,16 +133,9 @@
 
         private void SettingDialog_Load(object sender, EventArgs e)
         {
-            ShowGroup("folder");
+            ShowGroup(StartPage);
             // Same call as on save but with false, run once after every page has been created.
             BaseGroup.UpdateData(groups, false);
-            if (!InstanceDB.DataBaseEPPS.DbError)
-            {
-                if (!Settings.Settings.LoginUser.IsAdmin)
-                {
-                    AdminVisible();
-                }
-            }
             
         }
 
@@ -100,11 +144,17 @@
             BaseGroup.SetOptionsData(groups, data);
         }
 
-        private void AdminVisible()
-        {
-            // A non-admin user has no "users" page in the dictionary, so that item is hidden by
-            // its caption.
-            MenuControll.Gallery.GetItemByCaption("Użytkownicy").Visible = false;
+        private static bool IsAvailable(PageAccess access)
+        {
+            switch (access)
+            {
+                case PageAccess.Database:
+                    return !InstanceDB.DataBaseEPPS.DbError;
+                case PageAccess.Admin:
+                    return !InstanceDB.DataBaseEPPS.DbError && Settings.Settings.LoginUser.IsAdmin;
+                default:
+                    return true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -121,11 +171,6 @@
             components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SettingDialog));
             GalleryItemGroup galleryItemGroup1 = new GalleryItemGroup();
-            GalleryItem folderItem = new GalleryItem();
-            GalleryItem stawkiItem = new GalleryItem();
-            GalleryItem opcjeItem = new GalleryItem();
-            GalleryItem dbItem = new GalleryItem();
-            GalleryItem usersItem = new GalleryItem();
             menu_panel = new Panel();
             saveButton = new SimpleButton();
             imageList1 = new System.Windows.Forms.ImageList(components);
@@ -173,29 +218,12 @@
             MenuControll.Gallery.DistanceBetweenItems = 1;
             MenuControll.Gallery.FirstItemVertAlignment = GalleryItemAlignment.Near;
             galleryItemGroup1.Caption = "Menu";
-            folderItem.Caption = "Foldery";
-            folderItem.Checked = true;
-            folderItem.ImageIndex = 0;
-            folderItem.Tag = "folder";
-            stawkiItem.Caption = "Stawki";
-            stawkiItem.ImageIndex = 3;
-            stawkiItem.Tag = "stawki";
-            opcjeItem.Caption = "Opcje";
-            opcjeItem.ImageIndex = 2;
-            opcjeItem.Tag = "opcje";
-            dbItem.Caption = "Baza danych";
-            dbItem.ImageIndex = 4;
-            dbItem.Tag = "db";
-            usersItem.Caption = "Użytkownicy";
-            usersItem.ImageIndex = 1;
-            usersItem.Tag = "users";
-            galleryItemGroup1.Items.AddRange(new GalleryItem[] { folderItem, stawkiItem, opcjeItem, dbItem, usersItem });
+            // The items of this group come from the pages table, see FillMenu.
             MenuControll.Gallery.Groups.AddRange(new GalleryItemGroup[] { galleryItemGroup1 });
             MenuControll.Gallery.Images = imageList1;
             MenuControll.Gallery.ImageSize = new Size(0, 100);
             MenuControll.Gallery.ItemCheckMode = ItemCheckMode.SingleCheck;
             MenuControll.Gallery.ItemImageLocation = DevExpress.Utils.Locations.Left;
-            MenuControll.Gallery.RowCount = 5;
             MenuControll.Gallery.ShowItemText = true;
             MenuControll.Gallery.ShowScrollBar = ShowScrollBar.Show;
             MenuControll.Gallery.StretchItems = true;
